Tree-map items announce changes to Diff and DeviceType, but assigning a new IsSite, Id or Radios after construction passes silently, so anything bound to those properties keeps showing old data. Changing any of them should notify bindings, and re-assigning the same value should stay quiet.

IsSite, Id and Radios on the item are plain auto-properties with public setters. Assigning one stores the value and tells nobody. DeviceType, right beside Radios, goes through SetField, and the header comment promises notification only for Diff and DeviceType. The gap matters most for Radios: it is an observable collection, so a bound view hears adds and removes on the instance it holds, but if the property is given another collection, the view stays attached to the old one and never learns of the new one.

The dashboard code today removes and adds radios on the existing collection, which does not touch the setter, so that path behaves as before. The trouble waits for whoever replaces the collection or re-keys an item. I could make the setters private, but they are public and other code may rely on them, so I prefer to make them honest. Using SetField with a backing field matches DeviceType and keeps the property names, types and accessors as they are.

Take an item with Id 3 and a handler attached to its change notification. Setting Id to 7 now stores 7 and raises nothing; afterwards it stores 7 and raises one notification named Id. Setting it to 7 again raises nothing. For Radios, I expect the comparison to be by reference, since ObservableCollection does not define its own equality: a different collection with identical contents does notify, which is right, because a view has to re-attach to it. Assigning the same instance stays silent.

The constructor probably assigns these properties too, so notifications can fire during construction, but no outside handler can be attached by then, and DeviceType already has a notifying setter. The header comment becomes incomplete, so it has to name all five properties. A test should pin one notification with the right name per real change of IsSite, Id and Radios, and none on a repeated value.

@@ -1,7 +1,7 @@
 /*
  * Defines a tree-map item for sites and devices, plus a plain data carrier that can build one. The
  * item stores itself in Tag and copies the radio list into an observable collection. It raises
- * change notification for Diff and DeviceType only when the value actually changes.
+ * change notification for IsSite, Id, Diff, DeviceType and Radios only when the value actually changes.
  */
 using DevExpress.Xpf.TreeMap;
 using GALVETIX.Watch.Objects.Commands.Dashboard;
@@ -57,8 +57,18 @@
         {
         }
 
-        public bool IsSite { get; set; }
-        public int Id { get; set; }
+        private bool m_isSite;
+        public bool IsSite
+        {
+            get => m_isSite;
+            set => SetField(ref m_isSite, value);
+        }
+        private int m_id;
+        public int Id
+        {
+            get => m_id;
+            set => SetField(ref m_id, value);
+        }
         private double m_diff;
         public double Diff
         {
@@ -71,7 +81,12 @@
             get => m_deviceType;
             set => SetField(ref m_deviceType, value);
         }
-        public System.Collections.ObjectModel.ObservableCollection<RadioInfo> Radios { get; set; }
+        private System.Collections.ObjectModel.ObservableCollection<RadioInfo> m_radios;
+        public System.Collections.ObjectModel.ObservableCollection<RadioInfo> Radios
+        {
+            get => m_radios;
+            set => SetField(ref m_radios, value);
+        }
 
         /// <summary>
         /// Empty override, so the base implementation does not run for these items.
